A screen that searches for an arena opponent can be handed an answer it no longer waits for. If it searches twice in a row, both answers arrive, in whatever order the server sends them, and the older can overwrite the newer. If the user logs out or another logs in during a search, the answer for the former user still comes through. Only the latest search should be answered, with success or failure, and only while its user stays logged in. Abandoned searches should end silently. A refresh of the same user must not lose a running search, and searching while logged out must still report 401.

FindArenaOpponent adds a fresh VSArenaService to the game object on every call made with a user logged in and hooks two delegates onto it. Each delegate passes what it receives straight to arenaOpponentGetSuccessCB or arenaOpponentGetFailureCB. Nothing ties an answer to the call that caused it, and neither callback carries anything by which a screen could tell: one gets only the json, the other only a code and a message. So any number of searches can be under way at once, and every one of them reports as if it were the current one.

Two situations make that wrong. The first is two searches close together. Say the screen searches, changes its mind and searches again, and the second answer returns first with "B" while the first returns later with "A". At present the success callback runs with "B" and then with "A", and the screen ends up on the opponent from the search it had given up. The second is a change of user. The request is filled with the Uuid of the user at the moment of the call. If user "u1" searches, logs out, and "u2" logs in before the answer arrives, the screen still receives the opponent found for "u1", or an error belonging to "u1".

The second case is not far-fetched. ArenaModePanel sets the login and the arena callbacks together, and it calls Logout, Login and FindArenaOpponent itself, so one screen probably sees both kinds of event interleave whenever the network is slow. The screen cannot repair this on its own, since it lacks the information; the manager is where the call, the user and the answer meet.

I number the searches. Each call to FindArenaOpponent takes the next number and keeps it in a local that the delegates capture, and a delegate reports only if its number is still the latest. With the example above, the first login having already moved the number to 1, the searches are 2 and 3; "B" arrives with 3 and is passed on, "A" arrives with 2 and is dropped. The number is taken before the check for a logged-in user, so a search that is refused with 401 also replaces whatever came before it. The 401 itself is reported as it is now, with the same message.

For the user change, I remember the Uuid the last search was sent for and compare it in CurrentUserUpdated. If the user now logged in is a different one, or there is none, the number moves on and the pending answer becomes stale. Comparing the Uuid, rather than abandoning on every call, matters because CurrentUserUpdated also carries isRefresh: when "u1" is merely refreshed, the search sent for "u1" is still good and must be answered. In the "u1" to "u2" example, the logout moves the number from 2 to 3, and the late answer with number 2 goes nowhere. Logging back in as "u1" does not revive it either, because the number has already moved.

The order inside CurrentUserUpdated is important. The screen may well start its next search from within currentUserUpdatedCB, so the old search has to be abandoned before that callback runs. Done afterwards, with a different user, it could strike the wrong one. The condition for calling the callback and its arguments stay the same.

I considered destroying the superseded service instead. The call goes through UpdateArenaData, which by its name probably writes to the server as well as reading, and I would have to check how a service behaves when it is destroyed mid-request. Letting it finish is safer: destroyWhenFinished is still set, so it should clean up after itself. I also considered reporting abandoned searches as failures, but the screen would then have to distinguish them from real errors, and a logout is already announced through the user callback.

Tests should pin down that two searches answered in reverse order give one success, the second one's; that an answer arriving after a logout, success or failure, reaches no callback; that a refresh with the same Uuid keeps the search alive; that a search started inside the user callback is answered; and that searching while logged out still gives 401.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The game's side of the VS server: logs in and out through VSUserManager and asks for arena opponents,
 /// reporting to the callbacks the screens set. Errors are passed on as (code, message); code 0 is no connection.
+/// Of several searches for an opponent only the last is answered, and none once its user is no longer logged in.
 /// Lives across scenes, as the services it adds to its object do.
 /// </summary>
 public class VSManager : MonoBehaviour
@@ -19,6 +20,12 @@
 	private Action<int, string> arenaOpponentGetFailureCB = delegate(int code, string msg) {};
 
 	private bool wasLoggedIn;
+
+	// The number of the search whose answer is awaited; an answer to any other is dropped.
+	private int arenaSearch;
+
+	// The user the last search was sent for.
+	private string arenaSearchUuid;
 
 	private void Awake()
 	{
@@ -68,34 +75,51 @@
 	}
 
 	// With no user logged in (the login not ended, or failed) the answer is the server's to a call without one: 401.
+	// Takes the place of any search before it: that one still runs to its end, but its answer goes to no callback.
 	public void FindArenaOpponent(VSArenaUserInfo info)
 	{
+		arenaSearch++;
+		int search = arenaSearch;
 		if (VSUserManager.Instance.CurrentUser == null)
 		{
 			arenaOpponentGetFailureCB(401, "Not logged in");
 			return;
 		}
-		info.Uuid = VSUserManager.Instance.CurrentUser.Uuid;
+		arenaSearchUuid = VSUserManager.Instance.CurrentUser.Uuid;
+		info.Uuid = arenaSearchUuid;
 		VSArenaService service = gameObject.AddComponent<VSArenaService>();
 		service.destroyWhenFinished = true;
 		service.OnUpdateUserArenaDataSuccess = delegate(string json)
 		{
-			arenaOpponentGetSuccessCB(json);
+			if (search == arenaSearch)
+			{
+				arenaOpponentGetSuccessCB(json);
+			}
 		};
 		service.OnUpdateUserArenaDataFailure = delegate(VSError error)
 		{
-			arenaOpponentGetFailureCB(error.ErrorCode, error.Message);
+			if (search == arenaSearch)
+			{
+				arenaOpponentGetFailureCB(error.ErrorCode, error.Message);
+			}
 		};
 		service.UpdateArenaData(info);
 	}
 
 	// From VSUserManager after every login and logout. A failed login while logged out changes nothing (its
 	// error goes to the login error callback), so a screen that logs in again when told "logged out" does not loop.
+	// A search for an opponent is given up when its user is gone; a refresh of the same user leaves it running.
 	public void CurrentUserUpdated(bool loggedIn, VSUser user, bool isRefresh)
 	{
+		string uuid = loggedIn ? user.Uuid : null;
+		if (uuid != arenaSearchUuid)
+		{
+			// Before the callback, as the screen may start its next search in there.
+			arenaSearch++;
+		}
 		if (loggedIn || wasLoggedIn)
 		{
-			currentUserUpdatedCB(loggedIn, loggedIn ? user.Uuid : null, isRefresh);
+			currentUserUpdatedCB(loggedIn, uuid, isRefresh);
 		}
 		wasLoggedIn = loggedIn;
 	}
